The provider map is shared between threads, but only some methods lock it. Registering a filing while another thread looks one up, saves all or disposes can make that call throw. Two first calls on an unloaded filing can both load it, and the second load may discard a change already made. If a filing is unregistered before its background save runs, that thread fails with a null reference. Make all of this safe under concurrent use. Saving all filings should also wait for edits in progress, and reporting an unknown filing must not hold up other lookups.

The map from filing ID to provider is an ordinary Dictionary, which tolerates several readers but not a reader alongside a writer. The comment on lockHandlers admits the gap: the add, replace, remove and lookup methods take the lock, while GetProvider, BackgroundPersist, PersistAllProviders and FlushAllProviders touch the map without it. Dispose enumerates it bare as well. A lock that only one side takes protects nothing, because a registration holding lockHandlers is free to run in the middle of somebody else's loop.

The unlocked paths are also the ones most exposed to this. GetProvider and BackgroundPersist do not even do a keyed lookup; they run Where over the whole dictionary and take the first match. So each lookup is a short enumeration, and a Dictionary enumerator throws InvalidOperationException when an entry is added between two steps. StartPersist creates a new thread for every call, so there really are several threads here without any unusual caller.

A concrete case is PersistAllProviders with filings A and B registered. It starts saving A, and meanwhile another thread registers C. Under the present lines the foreach over fileHandlers.Values moves on after A, finds the collection modified and throws, so B is never saved. With a copy taken under the lock, the loop walks a list holding A and B, saves both, and leaves C to a later pass. That is the answer I want: the set of filings as it stood when the call began.

The second fault is in loading. GetProvider tests FilingXML for null and then calls LoadFile with nothing between the two. Say two threads ask for the same unloaded filing. Both see null and both call LoadFile. If the first finishes, goes on and adds applicant 3 to the tree before the second load completes, the second load probably puts a fresh tree in place and applicant 3 is gone without any error. With the test repeated inside a lock, the second thread waits, sees a tree that is no longer null and skips the load, so LoadFile runs once and the applicant stays.

The third fault is in BackgroundPersist. It looks the ID up when its thread gets to run, not when StartPersist is called. If the filing has left the map by then, FirstOrDefault gives a default pair, selection.Value is null, and reading XmlLock from it throws a NullReferenceException. Nothing in that thread catches it, and an unhandled exception on a plain Thread normally ends the process. Unregistering a filing shortly after changing it should not be able to do that.

I do consider having StartPersist capture the provider and hand it to the thread, which would remove the late lookup. I decide against it because of replacement. Today a provider swapped in before the thread runs is the one that gets persisted, while a captured one would be the displaced provider, perhaps writing over the same storage as its successor. Keeping the late lookup and returning quietly when the ID is gone preserves the replacement behaviour and only turns a crash into nothing. A dropped filing still does not get that save, just as it does not get it now.

For the map itself I use the existing lockHandlers instead of switching to ConcurrentDictionary. The registration methods already use that lock, and a second scheme beside it would only confuse. Two small private helpers are enough: one finds a provider by ID with TryGetValue under the lock, the other copies the current providers into a list under the lock. Everything that was bare goes through one of them, apart from FlushAllProviders, which just wraps its Clear.

What matters is how long the lock is held. I do not want LoadFile, PersistFiling or a provider's Dispose running inside lockHandlers, because one slow filing would then stall every lookup. It would also nest lockHandlers around XmlLock, and an ordering like that is easy to turn into a deadlock later. So the rule is that lockHandlers covers only the map operation, and I state it in the field's comment so the next person keeps to it.

That rule reaches GetFileProvider, which already locks but calls ExceptionReporter.ReportException while holding the lock. I cannot tell from the call whether the reporter blocks, but it might, and once every data call needs lockHandlers a blocked report would freeze them all. Moving the report after the lock is released avoids that. The message, the severity and the null result stay as they are, and an ID registered with a null provider still returns null without a report, since TryGetValue succeeds for it.

Loading gets its own lock object. Reusing XmlLock is tempting because it is per filing, but LoadFile is called today without that lock held, and if it takes the lock itself then entering it first could fail on recursion. That would have to be checked in the provider. A private object carries no such risk. The price is that first loads of two different filings queue behind each other; filings already loaded pass the outer null test and never touch the loading lock, so the cost is limited to first use.

PersistAllProviders has one more weakness of the same sort: it calls PersistFiling with no XmlLock, as its comment says, whereas BackgroundPersist holds the read lock so that writers stay out. Saving a tree while another thread edits it can fail or store a half-made change. I move the read-lock sequence into a shared helper and use it from both. BackgroundPersist already calls PersistFiling that way, so the provider has to cope with it already.

That has a consequence callers can notice. PersistAllProviders now waits for a write in progress, and it must not be called from a thread that already holds a provider's XmlLock, since the lock may refuse recursion. I think no caller does that, because the lock is mostly an internal matter of the data calls, but it is worth checking and worth a sentence in the method's comment. Public signatures stay the same; the program's configuration code constructs the class with no arguments and holds it as an IDataProvider, and that continues to work.

Dispose keeps its meaning: each registered provider is disposed and the entries remain in the map. The only difference is that it walks a copy. A provider registered after the copy is taken is not disposed by that call. Closing that hole would need a disposed state that refuses registrations, which is a different behaviour and not something I want to slip in here.

For tests, a fake provider that registers another filing from inside PersistFiling makes the first case deterministic: with A and B registered, both must be persisted and nothing thrown. The same trick works inside a fake's Dispose. For loading, a fake whose LoadFile waits briefly before setting FilingXML, reached by two threads at once, should count exactly one load. For the background save, a fake can be removed while its save is held back, and the thread must end without an exception. A last test should hold a provider's write lock on one thread and confirm that PersistAllProviders does not reach PersistFiling until it is released.

@@ -6,8 +6,9 @@
  * XDocument under the provider's XlmLock-style reader/writer lock (XmlLock), taking a read lock
  * for queries and a write lock for changes. Changes call SetDirty on the provider; some of them
  * also start a background thread that persists the filing under a read lock once the write lock is
- * released. Registration methods guard the map with one object lock, while the data methods read
- * the map without it.
+ * released. Every read and change of the map happens under one object lock, which is held only for
+ * the map operation and never while a provider loads, persists or is disposed. Loading on first use
+ * has a lock of its own, so callers that meet on an unloaded filing load it once.
  */
 using System;
 using System.Linq;
@@ -37,23 +38,31 @@
    public class DataProvider : IDataProvider, IFileController, IDisposable
    {
       /// <summary>
-      /// Disposes every registered provider but leaves the entries in the map.
+      /// Disposes every registered provider but leaves the entries in the map. The loop runs over a
+      /// copy, so a registration arriving meanwhile cannot break it; a provider registered after the
+      /// copy was taken is not disposed by this call.
       /// </summary>
       public void Dispose()
       {
          // clean up
-         foreach (var provider in fileHandlers)
-         {
-            provider.Value.Dispose();
-         }
-      }
-
-      /// <summary>
-      /// Guards fileHandlers in the add, replace, remove and lookup methods; GetProvider,
-      /// BackgroundPersist, PersistAllProviders and FlushAllProviders touch the map without taking
-      /// it.
+         foreach (var provider in CopyProviders())
+         {
+            provider.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Guards every read and change of fileHandlers. It is held only for the map operation itself:
+      /// loading, persisting, disposing and error reporting run after it is released, so slow work
+      /// on one filing does not hold up lookups of the others.
       /// </summary>
       private readonly object lockHandlers = new object();
+      /// <summary>
+      /// Lets one caller at a time load a filing on first use. It is separate from lockHandlers so
+      /// that a slow load does not block the map, and separate from XmlLock because LoadFile is
+      /// called without that lock held.
+      /// </summary>
+      private readonly object lockLoading = new object();
       /// <summary>
       /// The map owns the providers for Dispose; FlushAllProviders and ReplaceFileProvider drop
       /// entries without disposing them.
@@ -117,16 +126,16 @@
       /// </summary>
       public IFileProvider GetFileProvider(Guid filing)
       {
+         IFileProvider provider;
          lock (lockHandlers)
          {
-            if (!fileHandlers.ContainsKey(filing))
-            {
-               ExceptionReporter.ReportException(ExceptionSeverity.Critical, new Exception("FileProvider not loaded: " + filing), true);
-               return null;
-            }
-
-            return fileHandlers[filing];
-         }
+            if (fileHandlers.TryGetValue(filing, out provider))
+               return provider;
+         }
+
+         // Reported after the lock is released, so a slow report does not block every other lookup.
+         ExceptionReporter.ReportException(ExceptionSeverity.Critical, new Exception("FileProvider not loaded: " + filing), true);
+         return null;
       }
 
       /// <summary>
@@ -142,12 +151,14 @@
       }
 
       /// <summary>
-      /// Persists each provider in turn on the caller's thread, with no XmlLock taken here.
+      /// Persists each provider registered at the time of the call, in turn, on the caller's thread.
+      /// Each one is persisted under its read lock, so this waits for a write in progress, and the
+      /// caller must not already hold a provider's XmlLock.
       /// </summary>
       public void PersistAllProviders()
       {
-         foreach (var provider in fileHandlers.Values)
-            provider.PersistFiling();
+         foreach (var provider in CopyProviders())
+            PersistUnderReadLock(provider);
       }
 
       /// <summary>
@@ -156,25 +167,60 @@
       /// </summary>
       public void FlushAllProviders()
       {
-         fileHandlers.Clear();
-      }
-
-      /// <summary>
-      /// Looking up a missing key yields a default KeyValuePair whose Value is null, so an unknown
-      /// ID returns null instead of throwing; a known provider whose FilingXML is still null has
-      /// LoadFile called first, so callers get a loaded tree.
+         lock (lockHandlers)
+         {
+            fileHandlers.Clear();
+         }
+      }
+
+      /// <summary>
+      /// An unknown ID returns null instead of throwing; a known provider whose FilingXML is still
+      /// null has LoadFile called first, so callers get a loaded tree. Callers that arrive together
+      /// on an unloaded filing wait for the first one's load instead of repeating it.
       /// </summary>
       IFileProvider GetProvider(Guid filingID)
       {
-         var selection = fileHandlers.Where(x => x.Key == filingID).FirstOrDefault();
-
-         if (selection.Value != null)
-         {
-            if (selection.Value.FilingXML == null)
-               selection.Value.LoadFile();
-         }
-
-         return selection.Value;
+         var provider = FindProvider(filingID);
+         if (provider == null)
+            return null;
+
+         if (provider.FilingXML == null)
+         {
+            lock (lockLoading)
+            {
+               // Checked again because another caller may have loaded the file while this one
+               // waited; a second load could replace a tree that has already been changed.
+               if (provider.FilingXML == null)
+                  provider.LoadFile();
+            }
+         }
+
+         return provider;
+      }
+
+      /// <summary>
+      /// Plain map lookup under lockHandlers: never loads the file, and returns null for an unknown
+      /// ID without reporting it.
+      /// </summary>
+      IFileProvider FindProvider(Guid filingID)
+      {
+         lock (lockHandlers)
+         {
+            IFileProvider provider;
+            return fileHandlers.TryGetValue(filingID, out provider) ? provider : null;
+         }
+      }
+
+      /// <summary>
+      /// Copies the registered providers so that callers can work through them without holding
+      /// lockHandlers.
+      /// </summary>
+      List<IFileProvider> CopyProviders()
+      {
+         lock (lockHandlers)
+         {
+            return fileHandlers.Values.ToList();
+         }
       }
 
       /// <summary>
@@ -188,17 +234,32 @@
       }
 
       /// <summary>
+      /// Looks the provider up when the thread runs, so a provider swapped in since StartPersist is
+      /// the one persisted.
+      /// </summary>
+      void BackgroundPersist(Guid filingID)
+      {
+         var provider = FindProvider(filingID);
+
+         // The filing may have left the map before this thread got to run. Nothing catches an
+         // exception here, so a missing provider ends the job quietly.
+         if (provider == null)
+            return;
+
+         PersistUnderReadLock(provider);
+      }
+
+      /// <summary>
       /// Holding the read lock lets persisting overlap other readers while keeping writers out
       /// until PersistFiling returns.
       /// </summary>
-      void BackgroundPersist(Guid filingID)
-      {
-         var selection = fileHandlers.Where(x => x.Key == filingID).FirstOrDefault();
-         selection.Value.XmlLock.EnterReadLock();
-         try
-         { selection.Value.PersistFiling(); }
-         finally
-         { selection.Value.XmlLock.ExitReadLock(); }
+      void PersistUnderReadLock(IFileProvider provider)
+      {
+         provider.XmlLock.EnterReadLock();
+         try
+         { provider.PersistFiling(); }
+         finally
+         { provider.XmlLock.ExitReadLock(); }
       }
 
       #region IFiling
